A valuation-rates request that is not fit to send gives no usable error when it is written to protobuf. If the required header was never set, the message goes out without it and the mistake only surfaces at the receiver. If the symbol list holds a null entry, the write fails without saying which list or which entry is at fault. Both cases should fail on the sending side with a serialization error that names the member, and for symbols the position. Valid requests, the wire format, reading, and JSON and XML output must stay as they are.

The header is marked as ProtoMember 1001 with IsRequired = true, and the class comment calls it the only mandatory member. In protobuf-net that flag does less than it suggests: it shapes the schema and makes default values get written, but a null reference is still simply skipped. So the contract says "required" while the protobuf writer quietly accepts a request that breaks it. Json.NET at least rejects header-less JSON on the reading side, as the header's comment says. Protobuf has no such check at either end.

The symbol list has a different gap. Null and empty lists are legitimate and encode to no field, but a null inside the list has no protobuf representation at all. The library refuses it, most likely with a bare NullReferenceException thrown from its own list-writing code. That tells the caller neither that symbolList is to blame nor which entry, and it looks like a bug in the serializer instead of bad input.

Take a request with no header and a symbolList holding only "ABC". Today it serializes without complaint to six bytes, D2 3E 03 41 42 43, which is field 1002 and nothing else. With the check in place it raises a ProtoException saying "Valuation rates request cannot be written to protobuf: the required header is not set." Now take a request with a header and the symbols "ABC", null, "XYZ". Today that ends in the library's anonymous failure; afterwards the message ends with "symbolList has a null entry at index 1."

I want the check to run at the moment of writing, so I use protobuf-net's own hook, a parameterless method marked ProtoBeforeSerialization. Throwing from the property setters is the obvious alternative, but it cannot catch a header that is never assigned, nor a null added to the list after the list is assigned. A validation method that each caller has to remember to call would leave the silent case in place. The hook needs no cooperation from callers and runs before any member of this request is written, so a rejected request contributes no partial output of its own.

I choose ProtoException because it already belongs to the library this class serializes with, and code that guards a protobuf write probably handles that type already. The method is public because precompiled protobuf-net serializers can only call accessible members, and the attributes here suggest the class is meant for mobile use. It has no parameters and returns nothing, so calling it directly is harmless, and a method is not picked up as data by Json.NET or XmlSerializer.

The scope stays deliberately narrow. A null symbolList is skipped, and an empty one gives -1 from IndexOf, so both still pass and encode to no field. Empty strings and duplicate symbols pass too, since judging symbols is not this class's job. Reading is left lenient: a protobuf message that arrives without a header still decodes with header left null, because older senders may exist and turning them away would be a protocol decision. JSON and XML output do not go through this hook, so they do not change.

One consequence is worth stating: anything that uses the protobuf write path for another purpose, such as a deep clone or a size measurement, now also fails for a request without a header. I consider that right for a member declared required, but code that clones half-built requests still has to be checked. The comments on the header, on the list and at the top of the file need to describe the new failures, since they are where a caller looks for these rules.

Tests should pin both messages, including the index, and confirm that a header with a null list, an empty list or a list of ordinary symbols gives the same bytes as before. A further case should decode the six bytes above and find a null header with no exception. If the model runs without compiled serializers, the hook is probably invoked through reflection and the ProtoException may arrive wrapped, so the tests should use the default model.

@@ -3,7 +3,8 @@
  * optional market and symbol-strategy settings. It implements IRequestMessage directly instead of
  * inheriting a base request, so every serialized member and tag is declared in this class. Only
  * the header is mandatory, and each other member is omitted from protobuf and JSON output when
- * null.
+ * null. Protobuf output is refused with a ProtoException when the header is not set or when
+ * symbolList holds a null entry, so that the sender learns of the mistake and not the receiver.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
@@ -31,7 +32,9 @@
     {
         /// <summary>
         /// The only required member. Json.NET rejects JSON in which the header key is missing or
-        /// null, and XmlSerializer omits the element rather than writing xsi:nil.
+        /// null, and XmlSerializer omits the element rather than writing xsi:nil. Writing to
+        /// protobuf without a header throws a ProtoException, while reading a protobuf message
+        /// that has none leaves this member null.
         /// </summary>
         [ProtoMember(1001, IsRequired = true)]
         [Document(Comment = "Request header")]
@@ -58,7 +61,9 @@
 
         /// <summary>
         /// Null and an empty list both encode to no protobuf field. The list order is kept as
-        /// given, and duplicate symbols are not removed here.
+        /// given, and duplicate symbols are not removed here. A null entry has no protobuf
+        /// encoding, so writing such a list to protobuf throws a ProtoException that gives the
+        /// index of the first null entry.
         /// </summary>
         [ProtoMember(1002, IsRequired = false)]
         [Document(Comment = "symbolList.")]
@@ -126,5 +131,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Called by protobuf-net before any member of this request is written. IsRequired alone
+        /// does not stop a null header from being skipped, so the check is made here. It is public
+        /// so that precompiled serializers can call it. JSON and XML output do not use it.
+        /// </summary>
+        /// <exception cref="ProtoException">
+        /// The header is not set, or symbolList holds a null entry.
+        /// </exception>
+        [ProtoBeforeSerialization]
+        public void CheckBeforeProtobufWrite()
+        {
+            if (header == null)
+            {
+                throw new ProtoException("Valuation rates request cannot be written to protobuf: the required header is not set.");
+            }
+
+            if (symbolList != null)
+            {
+                int nullIndex = symbolList.IndexOf(null);
+
+                if (nullIndex >= 0)
+                {
+                    throw new ProtoException("Valuation rates request cannot be written to protobuf: symbolList has a null entry at index " + nullIndex + ".");
+                }
+            }
+        }
     }
 }
